Installing a compressed archive can leave the destination half changed. Existing files are backed up while the archive is still being read, so a damaged archive or a rejected entry path leaves earlier files backed up with nothing installed. If extraction fails, the files already written stay. A failed install should put existing files back, take away the files and listed directories it brought, and still report the original error. Remove afterwards must not touch the restored files, and should do nothing if no install ever succeeded. Remove must also keep a restored file when the archive lists its path twice.

Install makes two passes over the archive. The first lists it, and for each entry the handler checks the path, records the name and calls Backup on the matching path under destination. The second pass opens a fresh stream and extracts. Neither pass has any handling for failure, so whatever has happened before an exception simply stays.

The first weakness is that checking and changing are mixed in one handler. The comment there promises that a bad entry throws before anything is extracted, which is true, but Backup has already run for every entry ahead of the bad one. Backup probably moves the existing file aside, or at least copies it. If it moves, a user who has a working file loses it from its place because a later part of the archive is unreadable.

Take destination /opt/app with an existing bin/x, and an archive holding bin/x and conf/y that is cut short so that listing throws after the first entry. Under the present lines, Backup runs for /opt/app/bin/x, the exception leaves Install, and files is never assigned. Nothing in Install restores that backup. With the new lines the handler only checks and collects names, so the same exception leaves Install before Backup is called at all.

The second weakness is extraction. Suppose both entries list cleanly but the disk fills while conf/y is being written. Today the new bin/x and a partial conf/y stay on disk, and the backup of the old bin/x stays where it is. I want Install to catch this, delete both paths, restore the backup of bin/x, and rethrow the same exception with a bare throw so the caller sees what really went wrong.

One could leave this to callers and expect them to call Remove after a failure. That does not work for the first weakness, because files is still null on a first install and the loop in Remove would throw a NullReferenceException. It also spreads the duty over every caller, while Install alone knows how far it got. So the clean-up belongs in Install, sharing the part of Remove that deletes files and restores backups.

What gets undone has to be tracked precisely. I add a path to the touched list only after Backup returns for it. If Backup itself throws on a file, that file may still be the user's original with no backup behind it, and deleting it would be worse than the failure being handled. Entries the loop never reaches are left alone for the same reason.

Directories need one more distinction. An archive often has an entry for a directory that already exists, possibly an empty one the user wants to keep. After Backup, if the path is an existing directory, I leave it out of the touched list, so a failed install never removes it. Listed directories that were absent go in and are deleted deepest first, with the comparer Remove already uses. A parent directory that the archive never lists as an entry may remain, just as Remove does not collect it today.

The flag beside CreateDirectories serves a similar end. Remove ends with the parameterless DeleteDirectories, which appears to be the counterpart of CreateDirectories, so the clean-up should call it only when that step was reached. I set the flag just before the call, not after, since CreateDirectories may fail halfway. I assume DeleteDirectories copes with directories that were never made; that still has to be checked in the base class.

When files is assigned matters as much as the clean-up. If it were set after listing, as now, a caller that reacts to a failed install by calling Remove would walk the names again, find the restored bin/x and delete it. So names stays local and files is assigned only when extraction has finished. After a failed reinstall, files keeps the value it had before. After a failed first install it is null, and Remove returns at once instead of throwing.

Sharing the loop brings up a fault that Remove already has. A tar archive may hold the same path twice, for instance a.conf appended again with newer contents. The present loop deletes a.conf and restores its backup, then meets the second name, sees that the file exists and deletes it again. RestoreBackup probably has nothing left to give by then, and the user's file is gone. Rolling back through that same loop would carry the fault into Install.

I therefore handle each full path once, keyed by Path.GetFullPath, so that ./a.conf and a.conf count as the same file. The first occurrence is the right one to act on, because Backup met the original file under that name. For the two a.conf entries the new loop deletes once, restores once and skips the second. Names that differ only in case stay distinct, which can still matter on a case-insensitive file system, but that goes beyond this need.

The two users of the loop want different behaviour on errors. Remove today stops at the first exception and lets it out, and I keep that. During a rollback, stopping early would leave later backups unrestored because one file is locked, and the file being written when extraction broke is the likeliest to be locked if the library has not closed it. So with keepGoing set, a failing file is logged and the loop moves on. A failure while deleting directories does end the rollback, which I accept since all files have been dealt with by that point.

UndoInstall wraps the whole clean-up in a catch that logs, because an exception escaping from it would replace the one that stopped the install. The visible order of errors shifts slightly: a rejected path late in the archive is now reported before any problem Backup might have with an earlier file. The way FileEntry constructs the class stays as it is, and no serialized field is added or changed in type.

Tests should pin down the failure points separately. A truncated archive must leave an existing file in place with no backup taken. A failure during extraction must bring back the old contents, remove new files, keep an existing empty directory and surface the original exception, and a following Remove must leave the restored file alone. An archive with a duplicate path should go through Install and Remove and end with the original contents. A plain successful install and removal should also be covered, since both now run through the reshaped code.

@@ -2,9 +2,10 @@
  * Installs a file entry whose downloaded file is a gzip- or bzip2-compressed tar archive,
  * extracting it under the destination directory. The compression type is found from the file's
  * leading bytes and cached, and each pass over the archive reopens the prepared file through
- * OpenArchive. Install first lists the archive to validate and record every entry path and to back
- * up existing files, then extracts. Remove uses the recorded names to delete files, restore
- * backups and remove directories deepest first.
+ * OpenArchive. Install first lists the archive to validate every entry path, then backs up existing
+ * files and extracts; if that fails it undoes what it did. The entry names are recorded once the
+ * install has gone through. Remove uses the recorded names to delete files, restore backups and
+ * remove directories deepest first.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 		[NonSerialized] static readonly byte[] GZMagic = { 0x1F, 0x8B };
 		[NonSerialized] static readonly byte[] BZ2Magic = { 0x42, 0x5A, 0x68 };
 
-		string[] files; // Files contained in the archive
+		string[] files; // Files contained in the archive, null until an install has gone through
 		CompressionType compressionType;
 		/// <summary>
 		/// Cached sum of entry sizes; it is not serialized, so it is recomputed from the archive
@@ -68,55 +69,115 @@
 
 		public override void Install()
 		{
+			string[] names;
+
 			using (FileStream fs = File.OpenRead(preparedPath))
 			{
 				ArrayList list = new ArrayList();
 				TarArchive arch = OpenArchive(fs);
-				// First pass: an entry resolving outside destination throws here, before anything
-				// is extracted.
+				// First pass: an unreadable archive or an entry resolving outside destination
+				// throws here, before anything is backed up or extracted.
 				arch.ProgressMessageEvent += delegate(TarArchive a, TarEntry e, string m)
 					{
 						CheckEntryPath(e.Name);
 						list.Add(e.Name);
-						Backup(Path.Combine(destination, e.Name));
 					};
 				
 				arch.ListContents();
-				files = (string[]) list.ToArray(typeof(string));
-			}
-
-			CreateDirectories();
-
-			// Second pass on a fresh stream, because listing consumed the first decompressing
-			// stream.
-			using (FileStream fs = File.OpenRead(preparedPath))
-			{
-				TarArchive arch = OpenArchive(fs);
-				arch.ExtractContents(destination);
-			}
+				names = (string[]) list.ToArray(typeof(string));
+			}
+
+			ArrayList touched = new ArrayList();
+			bool directoriesCreated = false;
+
+			try
+			{
+				foreach (string name in names)
+				{
+					string p = Path.Combine(destination, name);
+					Backup(p);
+
+					// A directory that is already there must survive a failed install.
+					if (!Directory.Exists(p))
+						touched.Add(p);
+				}
+
+				directoriesCreated = true;
+				CreateDirectories();
+
+				// Second pass on a fresh stream, because listing consumed the first decompressing
+				// stream.
+				using (FileStream fs = File.OpenRead(preparedPath))
+				{
+					TarArchive arch = OpenArchive(fs);
+					arch.ExtractContents(destination);
+				}
+			}
+			catch (Exception)
+			{
+				UndoInstall(touched, directoriesCreated);
+				throw;
+			}
+
+			// Recorded only now, so that Remove can not delete files a failed install restored.
+			files = names;
 		}
 
 		public override void Remove()
 		{
+			if (files == null)
+				return;
+
+			ArrayList paths = new ArrayList();
+
+			foreach (string file in files)
+				paths.Add(Path.Combine(destination, file));
+
+			UndoEntries(paths, false);
+			DeleteDirectories();
+		}
+
+		/// <summary>
+		/// Deletes the given files and directories and restores the backups. With keepGoing, a file
+		/// that fails is logged and the others are still handled.
+		/// </summary>
+		void UndoEntries(ArrayList paths, bool keepGoing)
+		{
 			ArrayList list = new ArrayList();
+			Hashtable seen = new Hashtable();
 
 			// Files are deleted and their backups restored at once, while directories are
 			// collected and handled after all files.
-			foreach (string file in files)
-			{
-				string p = Path.Combine(destination, file);
+			foreach (string p in paths)
+			{
+				string full = Path.GetFullPath(p);
+
+				// An archive can list a path twice; a second delete would take the restored file.
+				if (seen.Contains(full))
+					continue;
+
+				seen.Add(full, p);
 					
 				if (Directory.Exists(p))
 				{
 					list.Add(p);
-				}
-				else
+					continue;
+				}
+
+				try
 				{
 					if (File.Exists(p))
 						File.Delete(p);
 
 					RestoreBackup(p);
 				}
+				catch (Exception e)
+				{
+					if (!keepGoing)
+						throw;
+
+					log.Error("Could not restore " + p, e);
+				}
 			}
 
 			/* Sort on folder depth in descending order */
@@ -124,8 +185,25 @@
 
 			foreach (string d in list)
 				DeleteDirectories(d);
-
-			DeleteDirectories();
+		}
+
+		/// <summary>
+		/// Puts things back after a failed Install. Trouble here is logged and not thrown, so that
+		/// the caller gets the error that stopped the install.
+		/// </summary>
+		void UndoInstall(ArrayList touched, bool directoriesCreated)
+		{
+			try
+			{
+				UndoEntries(touched, true);
+
+				if (directoriesCreated)
+					DeleteDirectories();
+			}
+			catch (Exception e)
+			{
+				log.Error("Could not clean up after the failed install", e);
+			}
 		}
 
 		class DirectoryDepthComparer : IComparer
